The help video can only be played, paused, stopped or replayed from the beginning. A viewer who wants to see one step again, or to skip a part they already know, must either sit through the whole clip or restart it. The player should offer an optional position bar. While the video is playing or paused, the bar follows the current frame, and dragging it moves playback to the matching point. While the video is stopped, the bar rests at the start and cannot be used. Scenes that do not assign a bar must behave exactly as they do today.

Today the player moves through three states, held in iPlayerState: 0 stopped, 1 playing and 2 paused. SetPlayerState is the only thing that moves between them. Stopping calls player.Stop and puts the rawStop texture back. Playing from stopped picks a clip by language and calls Prepare. Playing from paused calls player.Play and carries on from the current frame. Nothing ever sets player.frame, so the only places a viewer can start from are the frame where they paused and frame 0. The scene host wires play, pause, stop and replay buttons, plus a volume slider, and nothing for position.

I want a public Slider field called sldPosition that a scene can assign if it wants a position bar. It must be optional. Every current scene builds the player without one, so every use of it sits behind a null check. With no bar assigned, Start, SetPlayerState and Update behave as they do now.

The bar runs from 0 to 1 as a fraction of the clip. I do not use a frame range because the frame count changes with each language's clip. A fraction works for all three clips, and the bar can be set up once in Start. Dragging calls a new public SeekTo(float). It clamps the value with Mathf.Clamp01 and sets player.frame to that fraction of frameCount - 1. The bar is hooked up in Start with onValueChanged.AddListener(SeekTo), next to the existing prepareCompleted subscription. I keep SeekTo public so the scene host or a test can also seek without a slider.

SeekTo does nothing when iPlayerState is 0 and when player.isPrepared is false. While stopped there is nothing to seek in. The next play runs Prepare, which probably starts from frame 0 anyway. Before the prepare finishes, frameCount is either 0 or belongs to a clip that has not loaded, so there is nothing sound to scale the fraction by. I also bail out when frameCount is 0, which is the same case the end-of-clip check in Update guards against with frameCount > 0.

Keeping the bar in step with playback belongs in Update, after the per-state blocks and just before iLanguagePrev is recorded. By that point the end-of-clip and language-change checks have run. If either of them stopped the player this frame, iPlayerState is already 0, and the bar is not pushed forward one last time. The bar is interactable only when iPlayerState is not 0. Its value is set with SetValueWithoutNotify. If I assigned .value instead, onValueChanged would fire every frame, SeekTo would seek to where the video already is, and playback would stutter.

Seeking is asynchronous. For a short while after player.frame is set, player.frame still reports the old frame. If Update copied that into the bar, a drag would snap back and the bar would fight the pointer. So SeekTo sets a private bSeeking flag, a handler on player.seekCompleted clears it, and Update skips the sync while the flag is set. If a seek were ever left unfinished, the bar would freeze, so SetPlayerState(0) also clears the flag when it resets the bar to 0. Stopping always brings the bar back to a sane state. The reset also uses SetValueWithoutNotify, because a plain assignment would call SeekTo while stopping, and that is pointless, and the state check would not catch it because iPlayerState is not yet 0 at that point.

Update needs a few more guards. The sync runs only when frameCount is greater than 1 and player.frame is at least 0. Just after Prepare, and before the first frame is decoded, player.frame is probably -1. A one-frame clip would make the divisor frameCount - 1 equal to zero. In either case the bar keeps its last value rather than showing a negative or infinite fraction. The sync reuses the existing local length, which Update already declares and only assigns in the playing branch. I assign it fresh before use, so definite assignment holds.

Take an example. A clip has frameCount 601 and the viewer pauses at frame 150. Today nothing shows where they are, and the only options are to resume at 150 or stop and start again at 0. With the new lines, the bar sits at 150 / 600 = 0.25. Dragging it to 0.5 sets player.frame to 300, and pressing play resumes from there, because the paused-to-playing path in SetPlayerState skips Prepare. Dragging to 1.0 while playing sets frame 600, which is length - 1. The existing end check in Update then stops the player, just as if the clip had run out, and the bar returns to 0.

A language change while playing or paused already calls SetPlayerState(0). That now also resets the bar and makes it non-interactable. So the bar never shows a position in the old clip while the new one waits to be prepared. Volume handling, the play, pause and replay buttons, and the size fitting are untouched.

A test should build the player with a position bar and check four things. First, the bar is non-interactable at 0 while stopped. Second, after play and pause its value roughly matches player.frame over frameCount - 1. Third, calling SeekTo(0.5) while paused moves player.frame to about half the clip once the seek completes. Fourth, stopping puts the bar back to 0. A second test should confirm that SeekTo while stopped leaves player.frame and iPlayerState unchanged. The existing tests, which build the player without a bar, must pass unchanged.

@@ -24,6 +24,17 @@
     public Button btnReplay;
     public Slider sldVolume;
     /// <summary>
+    /// Optional position bar, 0 to 1 over the clip. It follows the video while playing or paused,
+    /// and dragging it moves playback to the matching frame. While stopped it rests at 0 and is
+    /// not interactable. Leave it unassigned for no bar.
+    /// </summary>
+    public Slider sldPosition;
+    /// <summary>
+    /// True from a seek request until seekCompleted, so Update does not pull the bar back to the
+    /// old frame while the player is still moving.
+    /// </summary>
+    bool bSeeking;
+    /// <summary>
     /// Player state: 0 stopped, 1 playing, 2 paused. Only SetPlayerState writes it, and Update
     /// reads it to choose which button is shown.
     /// </summary>
@@ -46,12 +57,38 @@
         raw.texture = player.texture;
     }
 
+    /// <summary>
+    /// Handler for seekCompleted, subscribed in Start. Lets Update follow the video again.
+    /// </summary>
+    void SeekCompleted(VideoPlayer vp)
+    {
+        bSeeking = false;
+    }
+
+    /// <summary>
+    /// Moves playback to a fraction of the clip, 0 being the first frame and 1 the last. Ignored
+    /// while stopped or before the clip is prepared, because there is no frame count to scale by.
+    /// </summary>
+    public void SeekTo(float fPosition)
+    {
+        long length = (long)player.frameCount;
+        if (0 == iPlayerState || !player.isPrepared || length <= 0)
+        {
+            return;
+        }
+
+        player.frame = (long)(Mathf.Clamp01(fPosition) * (length - 1));
+        bSeeking = true;
+    }
+
     public void SetPlayerState(int iState)
     {
         if (0 == iState)
         {
             player.Stop();
             raw.texture = rawStop.texture;
+            bSeeking = false;
+            if (null != sldPosition) sldPosition.SetValueWithoutNotify(0);
         }
 
         // Resuming from pause skips Prepare, so playback continues from the current frame.
@@ -96,6 +133,15 @@
         float vol = 0;
 
         player.prepareCompleted += PrepareCompleted;
+        player.seekCompleted += SeekCompleted;
+
+        if (null != sldPosition)
+        {
+            sldPosition.minValue = 0;
+            sldPosition.maxValue = 1;
+            sldPosition.SetValueWithoutNotify(0);
+            sldPosition.onValueChanged.AddListener(SeekTo);
+        }
 
         // GetInt returns 0 for a missing key, so 0 means "never saved" and falls back to 0.7. A
         // saved volume of exactly 0 is also restored as 0.7.
@@ -187,6 +233,18 @@
 
         }
 
+        if (null != sldPosition)
+        {
+            // Runs after the checks above, so a stop on this frame leaves the bar at 0.
+            // SetValueWithoutNotify keeps the bar from calling SeekTo as it follows the video.
+            sldPosition.interactable = (0 != iPlayerState);
+            length = (long)player.frameCount;
+            if (0 != iPlayerState && !bSeeking && length > 1 && player.frame >= 0)
+            {
+                sldPosition.SetValueWithoutNotify((float)player.frame / (length - 1));
+            }
+        }
+
         // Recorded after the checks, so a change is seen on exactly one frame.
         iLanguagePrev = globals.iSettingsLanguage;
     }
